Both cattle label registration handlers carry the same plumbing: each keeps its own task handler field, checks it for null in its constructor, and repeats the same call with the registration title and the wait message. If the title or the wait text for this screen ever changes, both handlers must be changed in step, and a third handler would copy it again. Please make the handlers share this plumbing so the title and wait message are written in one place. Behaviour must stay the same, except that when both navigator and task handler are null, the exception names the task handler.

Today the file defines two handlers, ProductionSectorListRequestHandler and RegisterCattleLabelRequestHandler, and each one owns a private readonly IDomainTaskHandler _taskHandler. Each constructor checks that field for null with the same throw expression, and each public method passes its work to _taskHandler.RunSafeAsync with the same two trailing arguments, Localized.titleCattleLabelRegistration and Localized.msgWait. The only differences between the two handlers are the manager they call and, for the registration handler, the navigator and the follow-up GoBackAsync. The wrapping that both handlers use is identical.

That duplication is why the two handlers drift apart easily. The title and wait message define how this screen reports progress and errors. Nothing in the code ties the two call sites together, so a change to one would silently leave the other behind. The null guard on the task handler is the same story on a smaller scale.

I want a small abstract base class in the same file, placed before both handlers. It takes the IDomainTaskHandler in a protected constructor, does the null check once, keeps the field private, and exposes a protected RunSafeAsync(Task task) that forwards to the task handler with the registration title and msgWait. Both handlers derive from it, pass taskHandler through base(taskHandler), lose their own _taskHandler field and guard, and call RunSafeAsync with only the task. The public methods stay virtual and keep their signatures, and so does the protected virtual RegisterAsync. That way any subclass that overrides them still works, and the interface registrations with the container keep resolving the same types with the same constructor parameters.

I also considered keeping the field in each class and sharing only a static helper that supplies the title and message. That would remove the repeated arguments but keep two fields and two identical guards. A base class is the natural home for both, because the guard and the wrapper belong to the same dependency. Making the helper protected rather than public keeps the public surface of both handlers unchanged. The base is abstract because it has no behaviour of its own to offer.

The base forwards the task it receives without touching it. It declares its return type as Task, and that already holds for both existing methods, which return the wrapper's result as Task. So RegisterAsync(viewModel) is still created in RegisterCattleLabelAsync and handed over whole. The doc comment saying that the registration and the navigation both run under the wrapper, and that GoBackAsync is skipped when the registration fails, remains true and needs no edit. The file header says the handlers run their calls through IDomainTaskHandler.RunSafeAsync with the registration title and a wait message. That stays true, but I will amend it to mention the shared base.

One edge case does change. A base constructor runs before the derived constructor body, so the task handler check now comes before the navigator check. Take new RegisterCattleLabelRequestHandler(null, null, manager). Today it throws ArgumentNullException with ParamName "navigator", because the navigator line runs first. Afterwards it throws with ParamName "taskHandler". When only one argument is null, the result is the same as before. For example, new ProductionSectorListRequestHandler(null, manager) throws with ParamName "taskHandler" both before and after, and new RegisterCattleLabelRequestHandler(null, taskHandler, manager) still reports "navigator". The container never passes nulls, so only hand-built instances could observe this, and the task states it.

For a normal call, RegisterCattleLabelAsync(viewModel) with SelectedLabelSectorId 3 and two selected cattle still builds the entity with sector 3 and both ear tag numbers, still hands that task to the task handler with titleCattleLabelRegistration and msgWait, and still goes back only after the manager completes. RequestInitialProductionSectorListAsync still passes the manager's task with the same two strings. No other file needs changes. The usings stay as they are, since the base still uses ArgumentNullException, Task, and Localized.

A test should pin down that each handler calls the task handler exactly once with Localized.titleCattleLabelRegistration and Localized.msgWait, using a mocked IDomainTaskHandler. It should also check that the task passed in is the one the manager or RegisterAsync produced, so the pass-through is not broken. A constructor test should cover the null task handler for both handlers, plus the null navigator case in the registration handler, to document the parameter names.

@@ -1,5 +1,5 @@
 /*
- * Holds two thin handlers that run label registration calls through
+ * Holds two thin handlers that share a base class running label registration calls through
  * IDomainTaskHandler.RunSafeAsync, with the registration title and a wait message.
  * ProductionSectorListRequestHandler only starts the manager's initial sector request.
  * RegisterCattleLabelRequestHandler builds one registration entity from the view model's sector
@@ -16,17 +16,36 @@
 namespace IxnoVan.ViewModels
 {
     /// <summary>
+    /// Shared base for the cattle label registration handlers: runs each call through the task
+    /// handler under the registration title and the wait message.
+    /// </summary>
+    public abstract class CattleLabelRegistrationRequestHandlerBase
+    {
+        private readonly IDomainTaskHandler _taskHandler;
+
+        protected CattleLabelRegistrationRequestHandlerBase(IDomainTaskHandler taskHandler)
+        {
+            _taskHandler = taskHandler ?? throw new ArgumentNullException(nameof(taskHandler));
+        }
+
+        /// <summary>
+        /// Passes the given task to RunSafeAsync unchanged, with the registration title and msgWait.
+        /// </summary>
+        protected Task RunSafeAsync(Task task)
+            => _taskHandler.RunSafeAsync(task, Localized.titleCattleLabelRegistration, Localized.msgWait);
+    }
+
+    /// <summary>
     /// Requests the cattle label sectors; they come back to the view model through
     /// InitialLabelSectorCattleListRequestMessage.
     /// </summary>
-    public class ProductionSectorListRequestHandler : IProductionSectorListRequestHandler
+    public class ProductionSectorListRequestHandler : CattleLabelRegistrationRequestHandlerBase, IProductionSectorListRequestHandler
     {
-        private readonly IDomainTaskHandler _taskHandler;
         private readonly ILabelBaseProductionSectorCattleListRequestManager _manager;
 
         public ProductionSectorListRequestHandler(IDomainTaskHandler taskHandler, ILabelBaseProductionSectorCattleListRequestManager manager)
+            : base(taskHandler)
         {
-            _taskHandler = taskHandler ?? throw new ArgumentNullException(nameof(taskHandler));
             _manager = manager ?? throw new ArgumentNullException(nameof(manager));
         }
 
@@ -34,22 +53,21 @@
         /// The returned task covers only the request; the sector list is not returned here.
         /// </summary>
         public virtual Task RequestInitialProductionSectorListAsync()
-            => _taskHandler.RunSafeAsync(_manager.RequestInitialProductionSectorListAsync(), Localized.titleCattleLabelRegistration, Localized.msgWait);
+            => RunSafeAsync(_manager.RequestInitialProductionSectorListAsync());
     }
 
     /// <summary>
     /// Registers the selected cattle for the selected label sector, then navigates back.
     /// </summary>
-    public class RegisterCattleLabelRequestHandler : IRegisterCattleLabelRequestHandler
+    public class RegisterCattleLabelRequestHandler : CattleLabelRegistrationRequestHandlerBase, IRegisterCattleLabelRequestHandler
     {
         private readonly INavigationExt _navigator;
-        private readonly IDomainTaskHandler _taskHandler;
         private readonly IRegisterCattleLabelManager _manager;
 
         public RegisterCattleLabelRequestHandler(INavigationExt navigator, IDomainTaskHandler taskHandler, IRegisterCattleLabelManager manager)
+            : base(taskHandler)
         {
             _navigator = navigator ?? throw new ArgumentNullException(nameof(navigator));
-            _taskHandler = taskHandler ?? throw new ArgumentNullException(nameof(taskHandler));
             _manager = manager ?? throw new ArgumentNullException(nameof(manager));
         }
 
@@ -58,7 +76,7 @@
         /// the navigation both run under it. If the registration fails, GoBackAsync is skipped.
         /// </summary>
         public virtual Task RegisterCattleLabelAsync(ICattleLabelRegistrationViewModel viewModel)
-            => _taskHandler.RunSafeAsync(RegisterAsync(viewModel), Localized.titleCattleLabelRegistration, Localized.msgWait);
+            => RunSafeAsync(RegisterAsync(viewModel));
 
         protected virtual async Task RegisterAsync(ICattleLabelRegistrationViewModel viewModel)
         {
